When the server refuses a crystal inlay save, the panel keeps the refused crystals in their slots, and the cabin's crystal map and the attribute rows keep them too. The player sees bonuses the server never granted, and the next save sends the refused crystal again.

After a refused save, the slots, the map and the attribute rows should return to the last set the server accepted. Quick successive changes must still each be sent at once, and the panel should settle only when all are answered. A slot drag made stale by this should end. No new message is needed.

PushSelectedToServer is optimistic. It copies the slots into data_, calls RefreshAttrs, and only then builds the ON_CABIN_INLAY_CRYSTAL request. By the time the server has an opinion, the cabin's map and the attribute rows already describe the new arrangement. That is good for responsiveness, and I want to keep it.

The trouble is the reply side. OnSaveSelectedFail does nothing but RefreshItems, and its own comment admits that the slots keep their local changes. Nothing remembers what the slots held before the change, so the handler could not put them back even if it wanted to. The missing piece is a record of what the server last accepted.

Take a cabin whose slots hold ids [101, 0, 0, 0]. The player drags 205 onto the second slot, the request carries [101, 205, 0, 0], and the server refuses it. Under the present lines the second slot still shows 205, data_ key 2 still holds it, and its attribute row still shows. If the player then fills the third slot with 310, the request carries [101, 205, 310, 0], so the refused crystal rides along and may sink a change that is fine by itself.

With the new lines the refusal puts the slots back to [101, 0, 0, 0], data_ key 2 becomes null again, and the second attribute row is hidden. Adding 310 afterwards sends [101, 0, 310, 0], which is what the player sees on the panel.

The obvious shortcut is to copy the slots just before each change and restore that copy on failure. It breaks as soon as two changes overlap. Suppose save 1 adds 205 and save 2 adds 310 before either is answered. If both are refused in order, undoing save 2 alone brings back the arrangement with 205 in it, which was refused as well. The state to return to is the last accepted one, not the previous one.

Another route is to hold back data_ until the server agrees. I decide against it because RefreshAttrs reads data_, so the rows would lag behind the slots, and other code that reads the cabin's crystals probably expects them to change at once. Blocking new drops while a save is outstanding is also unattractive: it makes the panel feel stuck on a slow connection. I also know of a test that drives SelectObject, OnDrag, HandleSelectObject and OnPress directly, and a second drop there should go through as it does now.

So each save gets a number and its own copy of the slots. sentNumber_ is the latest number handed out, savedNumber_ and savedItems_ describe the newest accepted save, and pendingCount_ says how many replies are still due. The success callback becomes a small lambda that carries the number and the copy along with the JSON, which means a reply never has to be matched to its request by arrival order.

The decision to go back is made only when pendingCount_ reaches zero. At that point, if savedNumber_ equals sentNumber_, the newest arrangement was accepted and the slots are already right. Otherwise the newest save was refused and the slots take savedItems_. Waiting matters because every request carries the complete set of slots: if save 1 is refused while save 2 is still out, save 2 may yet be accepted, and restoring early would flip the panel back and then leave it wrong.

The mixed cases fall out of the same rule. If save 1 is accepted and save 2 refused, the panel goes back to the contents of save 1, whichever reply comes first. If save 1 is refused and save 2 accepted, nothing moves. The comparison number > savedNumber_ in the success handler covers an older acceptance that turns up after a newer one, so it cannot overwrite the newer record. The price is that a reply which never arrives keeps the count above zero, and then the panel behaves as it does today.

Init needs to seed the record, because the very first save can be refused. It copies the slots after they have been filled and sets savedNumber_ to sentNumber_ rather than to a literal zero. For a fresh panel that is zero anyway; if Init is ever run again, late replies to earlier saves have numbers no greater than savedNumber_ and so cannot replace the fresh contents.

A restore can land while the player is holding a floating copy taken from a slot. If 205 in the second slot is refused while its copy is in the air, the slot becomes empty, and dropping the copy outside would probably ask an empty slot for its crystal's id and throw. So once the slots are back I compare the copy's item with the item in the slot it came from and drop the copy through ClearCurrentSelect when they differ. A copy from the list, or from a slot whose contents did not change, stays in the player's hand.

Inside the restore I set all four items and write them to data_ before redrawing any cell. The cabin's map outlives the panel, so it is the part that most needs to be right if the reply arrives after the panel has been closed; redrawing closed cells is probably as unsafe then as the present RefreshItems call is. Writing the map now happens in two situations, so it moves into WriteSlotsToCabin, with the same index plus one key as before.

The request itself stays as it is: same protocol constant, same cabin index field, and it is still sent once per change. ProcessCurrency still runs before the list is redrawn on success. I add no text for the player, since I know of no existing message for this case and a new language key would need entries elsewhere. What still has to be checked is whether anything else replaces crystals in the same cabin while this panel is open, because savedItems_ would not learn of it.

Tests should hold replies back and release them by hand. The first case pins a single refusal: slots, data_ and attribute rows all return to the opening contents, and the next request omits the refused id. Then come two overlapping saves in each combination of accepted and refused, with the replies in both orders, checking that nothing moves until the second reply. A last case refuses a save while the affected slot's copy is being dragged, and expects the copy to disappear and the release to do nothing.

@@ -5,7 +5,9 @@
  * a floating copy, and on release OnPress raycasts for the drop target. HandleSelectObject then
  * applies the type rules and calls RemoveSelected or ReplaceSelected. Both write the slots back
  * into the cabin's crystal map, redraw the attribute rows and send the slot ids to the server;
- * either reply refreshes the list.
+ * either reply refreshes the list. When the last outstanding save has been answered and the
+ * newest one was refused, the slots, the map and the rows go back to the set the server last
+ * accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
     private int addCrystalId_;
     private int removeCrystalId_;
 
+    // 服务器已确认的嵌入状态，保存失败时用来还原
+    /// <summary>
+    /// The slot contents, by slot index, of the newest save the server accepted. Until a save is
+    /// accepted, these are the contents the panel opened with.
+    /// </summary>
+    private CrystalItem[] savedItems_;
+    /// <summary>
+    /// The number of the save that savedItems_ belongs to.
+    /// </summary>
+    private int savedNumber_;
+    /// <summary>
+    /// The number of the latest save sent; each save gets the next number.
+    /// </summary>
+    private int sentNumber_;
+    /// <summary>
+    /// How many saves have been sent but not yet answered.
+    /// </summary>
+    private int pendingCount_;
+
     public CrystalInlayController()
     {
         items_ = new List<CrystalInlayListItemController>();
@@ -85,6 +106,11 @@
             selectedItems[i].SetIndex(i);
             selectedItems[i].Refresh();
         }
+
+        // The opening contents count as accepted, so even the first save has a state to go back to.
+        // Replies to saves sent before this point carry numbers that can no longer replace it.
+        savedItems_ = CopySlotItems();
+        savedNumber_ = sentNumber_;
 
         // 显示已嵌入物品属性
         RefreshAttrs();
@@ -290,6 +316,19 @@
         }
     }
 
+    // 还原之后，取消已经和嵌入格不一致的拖拽
+    private void CancelStaleSlotDrag()
+    {
+        if (null == currentDragObject_) {
+            return;
+        }
+        var item = currentDragObject_.GetComponent<CrystalInlayListItemController>();
+        // A copy from the list does not depend on the slots, so only slot copies are checked.
+        if (item.IsSelected() && item.GetItem() != selectedItems[item.GetIndex()].GetItem()) {
+            ClearCurrentSelect();
+        }
+    }
+
     private bool HasSelectedCrystalType(CrystalInlayListItemController item)
     {
         return GetSelectedCrystalTypeCount(item) > 0;
@@ -375,14 +414,19 @@
 
     private void PushSelectedToServer()
     {
-        for (int i = 0; i < selectedItems.Length; i++) {
-            // Empty slots write null, and RefreshAttrs hides their rows.
-            data_[selectedItems[i].GetIndex() + 1] = selectedItems[i].GetItem();
-        }
-
+        WriteSlotsToCabin();
         RefreshAttrs();
 
-        SocketNetCommand request = new SocketNetCommand(NetProtocol.ON_CABIN_INLAY_CRYSTAL, OnSaveSelectedSuccess, OnSaveSelectedFail);
+        // The slots may change again before the reply arrives, so the success callback keeps the
+        // contents and the number of exactly this save.
+        CrystalItem[] sentItems = CopySlotItems();
+        int number = ++sentNumber_;
+        pendingCount_++;
+
+        SocketNetCommand request = new SocketNetCommand(
+            NetProtocol.ON_CABIN_INLAY_CRYSTAL,
+            (JsonValue jsonData) => OnSaveSelectedSuccess(jsonData, number, sentItems),
+            OnSaveSelectedFail);
         request.AddField("index", cabin_.GetIndex());
 
         // Example: a crystal with id 101 in the first slot only gives [101, 0, 0, 0].
@@ -399,17 +443,74 @@
         SocketManager.GetInstance().Send(request);
     }
 
-    private void OnSaveSelectedSuccess(JsonValue jsonData)
+    private void OnSaveSelectedSuccess(JsonValue jsonData, int number, CrystalItem[] sentItems)
     {
         // Currency from the reply is applied before the list counts are redrawn.
         NetUtility.ProcessCurrency(jsonData);
+        // An older save answered late must not replace the record of a newer one.
+        if (number > savedNumber_) {
+            savedNumber_ = number;
+            savedItems_ = sentItems;
+        }
+        SettleSave();
         RefreshItems();
     }
 
     private void OnSaveSelectedFail(JsonValue jsonData)
     {
-        // The list is redrawn from current counts; the slots keep their local changes.
+        // The slots may go back to the accepted contents; the list is redrawn from current counts.
+        SettleSave();
         RefreshItems();
+    }
+
+    // 每次收到保存结果后调用，全部返回后才决定是否还原
+    private void SettleSave()
+    {
+        pendingCount_--;
+        // Every save carries all the slots, so a later one can still be accepted after an earlier
+        // one was refused. Nothing is undone while a reply is due.
+        if (pendingCount_ > 0) {
+            return;
+        }
+        // Example: with saves 1 and 2 sent and only 1 accepted, the slots go back to save 1.
+        if (savedNumber_ != sentNumber_) {
+            RestoreSavedItems();
+        }
+    }
+
+    // 还原到服务器已确认的嵌入状态
+    private void RestoreSavedItems()
+    {
+        for (int i = 0; i < selectedItems.Length; i++) {
+            selectedItems[i].SetItem(savedItems_[i]);
+        }
+        // The cabin's map outlives the panel, so it is put right before anything is redrawn.
+        WriteSlotsToCabin();
+        CancelStaleSlotDrag();
+
+        foreach (CrystalInlayListItemController ui in selectedItems) {
+            ui.Refresh();
+        }
+        RefreshAttrs();
+    }
+
+    // 嵌入格写回船舱数据
+    private void WriteSlotsToCabin()
+    {
+        for (int i = 0; i < selectedItems.Length; i++) {
+            // Empty slots write null, and RefreshAttrs hides their rows.
+            data_[selectedItems[i].GetIndex() + 1] = selectedItems[i].GetItem();
+        }
+    }
+
+    // 复制当前嵌入格里的物品
+    private CrystalItem[] CopySlotItems()
+    {
+        CrystalItem[] slotItems = new CrystalItem[selectedItems.Length];
+        for (int i = 0; i < selectedItems.Length; i++) {
+            slotItems[i] = selectedItems[i].GetItem();
+        }
+        return slotItems;
     }
 
     // 刷新属性
